The rule that a recurring-order list takes drops only while its view type is All is fixed, so lists derived from it cannot choose differently. Let a derived list decide whether it takes drops, while lists that choose nothing behave as today.

CanDrop opens with a hard-wired test: if ViewModel is an IRecurringOrderListViewModel and its ViewType is not All, it returns false before the dropped data is looked at. Any other view model goes straight on. I know that RoutedRecurringOrderListView and RecurringOrdersOriginSummaryListView derive from this class, so they inherit the rule. Because CanDrop is not virtual and the test sits inside it, a derived list has no clean way to refuse drops altogether or to take them under another view type.

I move the test into a protected virtual property, AcceptsDrops, and have CanDrop ask it first. Making CanDrop itself virtual is the obvious alternative, but then an override that only wants a different view-type rule has to repeat or bypass the examination of the dropped data that follows. A constructor argument is worse: it changes a signature the derived classes rely on, and it fixes the answer at construction, whereas ViewType is read on each call today. A property keeps that fresh reading.

The default must give the same answers. With an IRecurringOrderListViewModel whose ViewType is All, the present code falls through to the data checks; AcceptsDrops is true and it still does. With any other ViewType, both return false at once. With a different kind of view model, or none, the cast yields null, the property is true and the checks go on as before. A derived list that overrides the property to false now gets a refusal even under All, which is impossible today.

The early refusal still leaves the drop indicator alone, as it does now, so an override whose answer changes in the middle of a drag has to bear that in mind. The header comment states the view-type rule as absolute, so it needs to mention the override. Tests should pin the All, non-All and other-view-model cases, plus a small subclass that overrides the property in each direction.

@@ -4,7 +4,7 @@
  * that selection. CanDrop validates a drop and shows or clears the box indicator, HandleDrop
  * executes the found item and clears the indicator, and DragExit clears it when the pointer
  * leaves. Drops are refused when the view model is a recurring-order list view model whose view
- * type is anything other than All; other view models skip that check.
+ * type is anything other than All; other view models skip that check. Subclasses can override it.
  */
 using System.Linq;
 using System.Windows;
@@ -40,6 +40,20 @@
             _stopContextMenuActions = stopContextMenuActions;
         }
 
+        /// <summary>
+        /// Whether this list takes drops at all; CanDrop refuses every drop while it is false.
+        /// Derived lists can override it to apply a rule other than the view type.
+        /// </summary>
+        protected virtual bool AcceptsDrops
+        {
+            get
+            {
+                //allow drops only on all territory
+                var listViewModel = ViewModel as IRecurringOrderListViewModel;
+                return listViewModel == null || listViewModel.ViewType == ViewModels.Planning.RecurringOrdersViewModel.RecurringOrdersViewType.All;
+            }
+        }
+
         #region IDragDropView Members
 
         /// <summary>
@@ -58,13 +72,9 @@
 
         public bool CanDrop(Point dropPoint, DropObject dropObject)
         {
-            //allow drops only on all territory
-            if (ViewModel is IRecurringOrderListViewModel)
+            if (!AcceptsDrops)
             {
-                if (((IRecurringOrderListViewModel)ViewModel).ViewType != ViewModels.Planning.RecurringOrdersViewModel.RecurringOrdersViewType.All)
-                {
-                    return false;
-                }
+                return false;
             }
 
             var recurringOrders = dropObject.DropData as System.Collections.Generic.IEnumerable<RecurringOrder>;
